The console driver for the Connection dialogs shows too little to tell what a method actually did. It never prints the bool a method returns. It never says whether the username, password or path were changed or are still the built-in starting values. After a cancel in the any-method option, the credentials are not shown at all. An unrecognised choice prints only "Invalid Option", without the input that caused it. Whoever runs the driver should see, for each option, the raw result and every ref value before and after the call. The existing messages should stay as they are.

Today the driver seeds three locals (Username, pwd and Path) with fixed starting values and passes them by ref into one of three Connection methods. It then prints whatever the variables hold afterwards. The call sits directly inside the if condition, so its bool result is consumed by the branch and never shown. The only hint of the result is which message appears. Beyond that, the output cannot distinguish a value the user typed from a starting value the method simply left alone.

That gap matters most for option 3. There, EnableByAnyMethod can write to all three variables, and the driver decides which method the user chose by testing Path.Equals(String.Empty). Suppose the method returns true but does not touch Path. The driver then announces "User selected the GlobalSig Method" and prints the starting path as if it had been entered. Nothing in the output shows that the path is just the seed. Also, the cancel branch of option 3 prints only the location, so any credentials the method wrote before cancelling are invisible.

I want a small report after every call. It prints the method name and its raw result, then one line per ref argument saying whether the value changed and, if so, from what to what. For that the starting values have to survive the call. I keep copies, startUsername, startPwd and startPath, taken right after the seeds are assigned. The report is a static helper, ReportField, in the same class. A second helper, Quote, wraps a value in double quotes or prints <null>. That way an empty string, which the option 3 heuristic depends on, shows up as "" and not as a blank gap, and a null is named explicitly.

Each branch then stores its call's result in a local bool named result, prints it, reports the relevant fields, and branches on result exactly as before. The three result locals live in sibling else-if blocks, so the same name in each is legal C#. The calls run in the same order with the same arguments, and every existing message keeps its text. The new lines come between the call and the existing messages, not in place of them. I considered printing only inside the success branches, but then the cancel paths would stay opaque, and they are where silent writes are most likely to go unnoticed.

For option 3 the report covers all three fields and runs before the Path.Equals test. This means the true/false result and the empty-path check can be read side by side. If Path ever comes back null, the existing Path.Equals call will still throw, because that behaviour is not what this change is about. But the report line showing Path as <null> will already have been printed, and that is the useful clue.

For an unrecognised choice, the single-line else becomes a block. It keeps "Invalid Option" and adds the received input through Quote. The existing comment notes that ReadLine returns null at end of input. With Quote, that case prints <null>, while a stray space prints " ", and the two are easy to tell apart.

As an example, take option 1 where the dialog returns true with Username set to "a" and pwd to "b". Today the output is "UserName Entered is: a" and "Password Entered is: b". After the change, those lines are preceded by "GetTEPUsernamePassword returned: True", then "  Username changed: "test.user@example.com" -> "a"" and "  Password changed: "<password>" -> "b"". For a second example, take option 3 returning true with nothing written. Today it prints the GlobalSig message with "C:\Documents and Settings". Now it first prints "EnableByAnyMethod returned: True" and "  Path unchanged: "C:\Documents and Settings"", which shows directly that the heuristic is running on the seed.

The report prints the password, as the driver already does in its existing messages. I leave that as is, since this tool exists to show what the dialogs return. ReportField compares with String.Equals, which is ordinal and handles null on either side without throwing. So the reporting itself cannot fail on an unexpected null.

A check should pin down a few things. Inputs 1, 2 and 3 must each print the returned line before the existing messages. A field left at its seed must print as unchanged. An empty string must appear as "". End of input must print "Invalid Option" followed by "Input received: <null>". Also, no existing message text may change.

@@ -23,11 +23,19 @@
             string Username = "test.user@example.com";
             string pwd = "<password>";
             string Path = @"C:\Documents and Settings";
+            // Keep the starting values so the report can show what each method changed.
+            string startUsername = Username;
+            string startPwd = pwd;
+            string startPath = Path;
             Console.WriteLine();
             Connection conn = new Connection();
             if (num == "1")
             {
-                if (conn.GetTEPUsernamePassword(ref Username, ref pwd, "PC8250", "2/09/2009", "3/08/2010"))
+                bool result = conn.GetTEPUsernamePassword(ref Username, ref pwd, "PC8250", "2/09/2009", "3/08/2010");
+                Console.WriteLine("GetTEPUsernamePassword returned: {0}", result);
+                ReportField("Username", startUsername, Username);
+                ReportField("Password", startPwd, pwd);
+                if (result)
                 {
                     Console.WriteLine("UserName Entered is: {0}", Username);
                     Console.WriteLine("Password Entered is: {0}", pwd);
@@ -41,7 +49,10 @@
             }
             else if (num == "2")
             {
-                if (conn.GetGlobalSigLocation(ref Path, "PC8250", "2/09/2009", "3/08/2010"))
+                bool result = conn.GetGlobalSigLocation(ref Path, "PC8250", "2/09/2009", "3/08/2010");
+                Console.WriteLine("GetGlobalSigLocation returned: {0}", result);
+                ReportField("Path", startPath, Path);
+                if (result)
                 {
                     Console.WriteLine("Location Entered is: {0}", Path);
                 }
@@ -55,7 +66,13 @@
             {
                 // This call can write to the path as well as the credentials, and the branch below
                 // tells the two results apart by the path.
-                if (conn.EnableByAnyMethod(ref Path, ref Username, ref pwd, "PC8250", "2/09/2009", "3/08/2010"))
+                bool result = conn.EnableByAnyMethod(ref Path, ref Username, ref pwd, "PC8250", "2/09/2009", "3/08/2010");
+                Console.WriteLine("EnableByAnyMethod returned: {0}", result);
+                // Report all three before the empty-path check so the result and the path can be compared.
+                ReportField("Path", startPath, Path);
+                ReportField("Username", startUsername, Username);
+                ReportField("Password", startPwd, pwd);
+                if (result)
                 {
                     // Path starts non-empty, so an empty Path after a true result is taken to mean
                     // the TEP method was chosen.
@@ -77,8 +94,31 @@
                     Console.WriteLine("User Pressed cancel...");
                 }
             }
-            else { Console.WriteLine("Invalid Option"); }
+            else
+            {
+                Console.WriteLine("Invalid Option");
+                Console.WriteLine("Input received: {0}", Quote(num));
+            }
             Console.WriteLine();
+        }
+
+        // Prints whether a ref argument was changed by the call, with its value before and after.
+        static void ReportField(string name, string before, string after)
+        {
+            if (String.Equals(before, after))
+            {
+                Console.WriteLine("  {0} unchanged: {1}", name, Quote(after));
+            }
+            else
+            {
+                Console.WriteLine("  {0} changed: {1} -> {2}", name, Quote(before), Quote(after));
+            }
+        }
+
+        // Quotes a value so that empty strings are visible and null is named explicitly.
+        static string Quote(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
     }
 }
